The gateway example always makes up a new application id and never tells you which one it used. Every run starts from an empty application, and there is no way to look at what a run created or to run the calls again against the same data.

Let the example take an optional application id on the command line and use it instead of a fresh one. With no argument it should behave as it does now. It should always print the id it is using so it can be passed back later. A malformed or empty id should stop the run with a short usage message before anything is sent.

Right now `Main` takes no parameters. After building configuration and resolving `IAccountingGatewayClient` from a scope, it sets `applicationId` to `Guid.NewGuid()` and sends every call under that value. The id is never printed. `Print` writes only the reply's `Code`, `Message` and serialized `Data`. So each run works against a brand-new application, and the id is gone as soon as the process ends. Someone trying the example cannot point a second run at the first one's data. That is the obvious next thing to try once the first run has succeeded: see how the creates reply when the records already exist, or use the id in another tool.

The smallest fix that keeps the example's shape is to read the id from the command line. I change `Main()` to `Main(string[] args)`, which the runtime supports for async entry points too, and resolve the id from `args` in a small helper. An environment variable or a key in `appsettings.json` would also work. But configuration already holds the service settings the registration reads, and a per-run value like this belongs on the command line, not in a file shipped next to the build output.

The helper returns a bool and hands back the id through an out parameter. `Main` needs to tell "no argument, make a new id" apart from "bad argument". With no arguments it returns `Guid.NewGuid()`, so running the example bare does exactly what it does today. With one argument it uses `Guid.TryParse`, which accepts the common textual forms, with or without hyphens and braces. I also reject `Guid.Empty`. An all-zero id is almost certainly a typo, not a real application, and sending the whole sequence under it is more likely to confuse than help. With more than one argument it returns false, because silently ignoring extra input would hide mistakes.

I put the check at the very top of `Main`, before the `ConfigurationBuilder` runs. A bad argument then produces the usage text on `Console.Error` and returns, without needing `appsettings.json` or sending any call. Returning from an async `Task` method is enough here. I keep the return type as `Task` instead of switching to `Task<int>`, so the entry point stays as simple as before.

Where `applicationId` is declared today, I print `Application id: {applicationId}` before the first call. That gives one extra line ahead of the reply lines. The comment in `Print` still holds, since it speaks only of replies and their order. The comment on the delete of `NEVER` also stays true: nothing in the run creates that code, whatever id is used.

Two comments need updating. The file header says the client is driven "through a single application id". That is still right, but it should now say where the id comes from. The class summary says the data is sent "for a new application id", which becomes false when an id is passed, so it now says a new id or one given on the command line.

Some examples. With no arguments, today and afterwards a fresh id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is used for all six calls. The only visible difference is the new first line, "Application id: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Passing that same text on a second run makes all six calls go to that application, and the creates will probably come back with whatever code the gateway uses for existing records. Today the argument is ignored and a new id is made. Passing "abc", "00000000-0000-0000-0000-000000000000", or two ids prints the usage line and sends nothing. Today any of these would be ignored and the run would go ahead against a new id.

A test of the helper should pin down four cases: an empty array gives true and a non-empty id; a valid id string round-trips exactly; an unparsable string, the all-zero id and two arguments each give false. The calls and their order in `Main` do not change, so nothing else needs covering.

@@ -1,8 +1,10 @@
 /*
  * Resolves the gateway client the way a host would, then drives it through a single application
- * id. The master records go first, then a sale order whose AccountingObjectCode and ItemCode
- * values name the customer and items just created, then a delete. The calls are awaited one after
- * another, and each reply goes straight to Print.
+ * id: a fresh one by default, or the one given as the only command-line argument so a later run
+ * can send to the same application again. The id in use is printed first. The master records go
+ * first, then a sale order whose AccountingObjectCode and ItemCode values name the customer and
+ * items just created, then a delete. The calls are awaited one after another, and each reply goes
+ * straight to Print.
  */
 using GALREVAN.AccountingGateway.Client;
 using GALREVAN.AccountingGateway.Models;
@@ -18,12 +20,20 @@
 {
     /// <summary>
     /// Registers the client from appsettings.json, sends master data and a sale order for a new
-    /// application id, then deletes an item that was never created, printing every reply.
+    /// application id or one given on the command line, then deletes an item that was never
+    /// created, printing the id in use and every reply.
     /// </summary>
     internal static class Program
     {
-        private static async Task Main()
+        private static async Task Main(string[] args)
         {
+            // Checked before configuration is read, so a bad argument sends nothing.
+            if (!TryGetApplicationId(args, out var applicationId))
+            {
+                Console.Error.WriteLine("Usage: pass no argument for a new application id, or one non-empty application id to reuse.");
+                return;
+            }
+
             // AddJsonFile without optional: true throws if appsettings.json is missing.
             // SetBasePath(AppContext.BaseDirectory) makes the build output folder, not the working
             // directory, the place it looks.
@@ -36,7 +46,8 @@
             // used only inside Main.
             using var scope = services.CreateScope();
             var client = scope.ServiceProvider.GetRequiredService<IAccountingGatewayClient>();
-            var applicationId = Guid.NewGuid();
+            // Printed first so a later run can pass it back and send to the same application.
+            Console.WriteLine($"Application id: {applicationId}");
 
             Print(await client.CreateItemCategory(applicationId, new ItemCategoryResquestModel { Code = "GOODS", Name = "Goods" }));
             Print(await client.CreateItem(applicationId, new ItemResquestModel { Code = "PEN", Name = "Pen" }));
@@ -63,5 +74,24 @@
             // One line per reply, in the order the calls were awaited.
             Console.WriteLine($"{reply.Code} {reply.Message} {JsonConvert.SerializeObject(reply.Data)}");
         }
+
+        private static bool TryGetApplicationId(string[] args, out Guid applicationId)
+        {
+            // No argument starts a fresh application, as the example always did.
+            if (args.Length == 0)
+            {
+                applicationId = Guid.NewGuid();
+                return true;
+            }
+
+            if (args.Length > 1)
+            {
+                applicationId = Guid.Empty;
+                return false;
+            }
+
+            // Guid.TryParse accepts the usual forms, with or without hyphens and braces.
+            return Guid.TryParse(args[0], out applicationId) && applicationId != Guid.Empty;
+        }
     }
 }
